On the convert settings view, the back and save commands are always reported as available, and each press starts its action at once, even if the other action, or the same one, has not returned yet. If save puts up a dialog, a second trigger can leave the view or start another save in the middle of the first. We want only one of the two actions to run at a time: while one runs, both commands report that they cannot execute and further presses are ignored. Both must be available again afterwards, including when the action fails.

Both can-execute methods return true without looking at anything. The two execute methods are just as unconditional: each casts _viewModel to ActionPaneConvertSettingViewModel and calls ClickBackButtonAction or ClickSaveButtonAction straight away. Nothing here records that an action has begun, so neither command can know about the other, or about an earlier press of its own.

For a plain synchronous action this is harmless, because the UI thread is busy and a second click waits in the queue. It matters when the action keeps messages flowing while it is still on the stack, which is what a modal dialog or message box does. Whether the save action opens one has to be checked in the view model, but a settings save that confirms or reports something is probably such a case. A binding, shortcut or code call that arrives then enters the second action inside the first.

Take save in progress with a dialog up, and a back trigger arriving with a null parameter. Today CanExecuteClickBackButton(null) gives true, and ExecuteClickBackButton(null) calls ClickBackButtonAction while ClickSaveButtonAction has not returned. The view may be left before the save has finished its work. With the new lines the same query gives false, and a direct execute call returns without touching the view model.

The two commands need shared state, and this class is the natural owner because it holds both of them and builds their delegates. One boolean, _isActionRunning, is enough: the rule is that at most one of the two actions runs, so I have no use for a flag per button or a counter. A flag per command would stop a double save but still let back interrupt a save, which is the worse combination.

I put the rule in a single private method, RunExclusively, which takes the action as a delegate, and have both execute methods pass their existing call through it. Repeating the check, the set and the reset in each execute method would work, but the two copies could drift apart. The cast stays inside each execute method, so a view model of the wrong type still fails on the press, with the same null reference as now.

Changing only the can-execute answers would be simpler, but it is not sufficient. ICommand does not force anyone to ask CanExecute before calling Execute; WPF's button does, while code that invokes the command directly may not. So RunExclusively checks the flag itself and returns quietly when it is set. Dropping the press is right here, since queueing it would run a back or save that the user asked for against an older state of the view.

The reset belongs in a finally block. Suppose ClickSaveButtonAction throws. Today the exception leaves ExecuteClickSaveButton and the next press works as before. If the flag were cleared only after a normal return, that one failure would make both commands answer false until the view is rebuilt. With finally, the exception still propagates unchanged, the flag is back to false, and CanExecuteClickSaveButton answers true for the next press.

Buttons should also look disabled while an action is open, so each change of the flag asks WPF to query commands again through CommandManager.InvalidateRequerySuggested. That needs the System.Windows.Input import. The request is handled later by the dispatcher, so an action that returns quickly without pumping messages is over before the query happens, and the buttons do not flicker. I keep the assignment and the request together in SetActionRunning so neither can be forgotten.

That visual refresh relies on ModelCommand tying its CanExecuteChanged event to the command manager, which is probably so but still has to be checked. If it does not, the rule itself holds all the same: the press is refused by the check in RunExclusively, and only the greyed-out look is missing. I prefer this to calling some raise method on ModelCommand, because I would be guessing at its name.

There is one limit to accept. The guard covers the time until the action method returns. If either action hands work to a background task and returns early, the flag clears at that moment and a further press is let through, as it is now. Covering that would need the view model to report completion, which is a different contract from the plain calls made here. No lock is needed either, since commands bound to a view are invoked on the UI thread.

Tests should pin down four things. With nothing running, both commands report true and each reaches its own action once. From inside a running save, both report false and executing either one starts nothing, and the same holds from inside a running back. After a normal return both report true again. After an action that throws, the exception reaches the caller and both are still available. The opening comment of the file also needs a sentence on the new rule, because it says that each press is routed to its action.

@@ -2,11 +2,14 @@
  * Exposes back and save commands for the convert settings view so that view bindings can reach
  * them, and routes each press to the matching action on ActionPaneConvertSettingViewModel. The
  * constructor builds both commands once by pairing an execute method with a can-execute method,
- * and the read-only properties hand out those same instances. Each execute method casts
+ * and the read-only properties hand out those same instances. Only one of the two actions runs at
+ * a time: until it returns or throws, both commands report that they cannot execute and any
+ * further press is dropped instead of being routed. Each execute method casts
  * _viewModel, which CommandModelBase keeps, to the convert settings view model, so the view model
  * passed in must be of that type.
  */
 using System;
+using System.Windows.Input;
 
 using CloudStoragePicker.V220.WPFUI.ViewModel;
 
@@ -26,6 +29,10 @@
         /// 保存ボタンを押下したときのコマンド
         /// </summary>
         private ModelCommand _clickSaveButtonCommand;
+        /// <summary>
+        /// 戻るまたは保存のアクションが実行中の場合はTrue
+        /// </summary>
+        private bool _isActionRunning;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,8 +63,9 @@
         /// <returns>実行可能な場合はTrue</returns>
         private bool CanExecuteClickBackButton(object parameter)
         {
-            // Returns true for any parameter, so this check puts no condition on the back button.
-            return true;
+            // Leaving the view is refused while a save, or an earlier back press, is still running.
+            // The parameter plays no part in the answer.
+            return !_isActionRunning;
         }
         /// <summary>
         /// 戻るボタンが押下されたときのアクションを実行する
@@ -65,7 +73,7 @@
         /// <param name="parameter">Object</param>
         private void ExecuteClickBackButton(object parameter)
         {
-            (_viewModel as ActionPaneConvertSettingViewModel).ClickBackButtonAction();
+            RunExclusively(() => (_viewModel as ActionPaneConvertSettingViewModel).ClickBackButtonAction());
         }
         /// <summary>
         /// クリックセーブボタンのコマンド
@@ -85,7 +93,8 @@
         /// <returns>実行可能な場合はTrue</returns>
         private bool CanExecuteClickSaveButton(object parameter)
         {
-            return true;
+            // Same condition as the back button, so the two are always available together.
+            return !_isActionRunning;
         }
         /// <summary>
         /// 保存ボタンが押下されたときのアクションを実行する
@@ -93,7 +102,39 @@
         /// <param name="parameter">Object</param>
         private void ExecuteClickSaveButton(object parameter)
         {
-            (_viewModel as ActionPaneConvertSettingViewModel).ClickSaveButtonAction();
+            RunExclusively(() => (_viewModel as ActionPaneConvertSettingViewModel).ClickSaveButtonAction());
+        }
+        /// <summary>
+        /// 他のアクションが実行中でない場合に限り、指定されたアクションを実行する
+        /// </summary>
+        /// <param name="action">実行するアクション</param>
+        private void RunExclusively(Action action)
+        {
+            // Execute can be called without asking CanExecute first, so the press is checked here too.
+            if (_isActionRunning)
+            {
+                return;
+            }
+            SetActionRunning(true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failed save leaves both commands usable.
+                SetActionRunning(false);
+            }
+        }
+        /// <summary>
+        /// アクションの実行状態を変更し、コマンドの実行可否の再評価を要求する
+        /// </summary>
+        /// <param name="isRunning">アクションの実行を開始する場合はTrue</param>
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            // The query is made later by the dispatcher, so a short action causes no flicker.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
